When a player's report goes wrong, the client log says nothing about it. A chat report without its clicked message is silently abandoned. Reports from the other screens can go out without their picture, signature card or play stats. A server result that arrives after the report window has closed just disappears. Support cannot tell these cases apart. Please make the client log show whether each report was handed over, what it lacked, and what result came back. Keep the player's written text and account details out of the log. What is sent and what the player sees must not change.

The send path has several quiet exits and half-exits. For a chat report, a null CurrClickMsgContent or a null Msg on it leads straight to a bare return, so nothing reaches the network and nothing records that. The space, signature and rhythm branches are gentler but just as silent: if picList is null or empty, businessCardInfo is null, or m_playStatList does not hold exactly five entries, the specific fields are skipped and the message still goes to StartSendMsg. A uiPos that matches no branch behaves the same way, with only a comment to say so.

The receiving side has two more gaps. A null reply returns at once, and a valid reply whose Result arrives when ReportUI is null is dropped. From the log, a report that was never sent, one the server never answered, and one answered after the window closed all look identical. That is the real cost, because each points to a different place to investigate.

I want the lines at the decision points themselves, not one check at the top of the method. The branches already know precisely what is missing, and repeating their conditions elsewhere would give two copies that can drift apart. So each existing condition gains a matching else, or a line before its return. UnityEngine is the engine the client runs on, so its Debug class serves without bringing in anything new. Warnings mark the incomplete or abandoned cases, and ordinary log lines mark the two normal events: handing over a report and receiving a result. A shared [ReportMgr] prefix makes them easy to filter.

Take a rhythm report whose m_playStatList has four entries. Today the count test fails, the five stat fields stay unset, the message goes out, and the log is empty. Afterwards the same message goes out, but a warning carries expected=5 and playStats=4, followed by the line saying the report was handed to the network. With a null list the warning reads playStats=null, which separates a caller that forgot the list from one that built it wrongly.

On the reply side, suppose Result is 3 and the window is already gone. At present the value is read into _result and forgotten. With the change the log shows result=3 on arrival and then a warning that result 3 was dropped because the window is closed. If the window is open, only the first line appears and ReportSucTips gets 3 as it does now. I do not label any code as success or failure, because nothing here says what the numbers mean.

What goes into the log needs some care. The message carries text typed by players, and probably account and device data too, and none of that belongs in a client log. I limit the lines to uiPos, the chat channel, the reported player's id, the number of reasons, and which input was absent. The id is worth having because a target of 0 on a signature report shows at once that the card was missing. The space warning also distinguishes a null picList from an empty one.

The diagnostics must not introduce failures of their own. The chat warning tests CurrClickMsgContent again before choosing its wording and never reaches through it, and the reason count treats a null reasonList as zero. The hand-over line comes after StartSendMsg, so an exception there cannot leave a false claim behind, and its wording says handed to network, not delivered, since delivery is not known at that point. GUIReport calls the send method once per report with the arguments for its source, so the volume should stay at a few lines per report. The comment about a closed window has to mention the log as well.

A test should pin that a chat report without a clicked message still sends nothing and leaves one warning, and that the incomplete space, signature and rhythm cases still send exactly one message each. It should also check that a uiPos outside the four branches is still sent, that a null reply is survived with a warning, and that no line ever contains the content string.

@@ -69,6 +69,10 @@
         {
             if (CurrClickMsgContent == null || CurrClickMsgContent.Msg == null)
             {
+                // No reply will ever come for this report, so leave a trace of why.
+                Debug.LogWarning("[ReportMgr] chat report not sent, uiPos=" + uiPos
+                    + ", channel=" + playerChatChannel
+                    + ", missing=" + (CurrClickMsgContent == null ? "clicked message" : "message data"));
                 return;
             }
             PlayerChatCtrlNew _info = CurrClickMsgContent;
@@ -95,6 +99,12 @@
             {
                 _msg.PictureAddr = picList[0].Pic;
             }
+            else
+            {
+                Debug.LogWarning("[ReportMgr] space report has no picture, uiPos=" + uiPos
+                    + ", charID=" + charID
+                    + ", picList=" + (picList == null ? "null" : "empty"));
+            }
         }
         else if (uiPos == (int)ReportUIPosType.SignatureUI)//个性签名
         {
@@ -104,6 +114,12 @@
                 _msg.IconAddr = businessCardInfo.HeadIconId;
                 _msg.TextExplain = businessCardInfo.MoodMessage;
                 _msg.SoundExplain = businessCardInfo.MoodMessageByVoice;
+            }
+            else
+            {
+                // Without the card the report does not say which player it is about.
+                Debug.LogWarning("[ReportMgr] signature report has no business card, uiPos=" + uiPos
+                    + ", target player and signature are left unset");
             }
         }
         else if (uiPos == (int)ReportUIPosType.RhythmPlay)//音游
@@ -118,10 +134,24 @@
                 _msg.Score = m_playStatList[3];
                 _msg.MaxScore = m_playStatList[4];
             }
+            else
+            {
+                Debug.LogWarning("[ReportMgr] rhythm report has no usable play stats, uiPos=" + uiPos
+                    + ", expected=5, playStats="
+                    + (m_playStatList == null ? "null" : m_playStatList.Count.ToString()));
+            }
+        }
+        else
+        {
+            // A uiPos matching no case still sends the common fields.
+            Debug.LogWarning("[ReportMgr] no specific fields for uiPos=" + uiPos + ", only common fields are filled");
         }
 
-        // A uiPos matching no case still sends the common fields.
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(_msg);
+        // Keep the player's text and the account and device fields out of the log.
+        Debug.Log("[ReportMgr] report handed to network, uiPos=" + uiPos
+            + ", target=" + _msg.DPlayerId
+            + ", reasons=" + (reasonList == null ? 0 : reasonList.Count));
     }
 
     public void Recv_SCReportrMsg(TBase _msg)
@@ -131,16 +161,22 @@
         _ret = (IxbeLix.SCPictureReportMsg)_msg;
         if (_ret == null)
         {
+            Debug.LogWarning("[ReportMgr] report reply is null, no result to show");
             return;
         }
         int _result = _ret.Result;
+        Debug.Log("[ReportMgr] report reply received, result=" + _result);
 
-        // If the report window is already closed, the result is dropped.
+        // If the report window is already closed, the result is dropped and only logged.
         GUIReport _reportUI = DynamicUI.GetInstance().ReportUI;
         if (_reportUI != null)
         {
             _reportUI.ReportSucTips(_result);
         }
+        else
+        {
+            Debug.LogWarning("[ReportMgr] report window is closed, dropped result=" + _result);
+        }
     }
 
 
